When a build is refused because the warehouse lacks goods, the cost object only says that it is not valid. Callers can read the full goods cost, but not which goods are short or by how much, so a player cannot be told what to stock up on. Let callers get the goods still missing and the amount of each. Validity results must stay as they are.

Update stores a single bool in Valid and returns this. The comparison that knows about a shortage sits in WarehousesHaveGoods: it fetches the container for the goods, checks container.Amount against cost.Amount and returns only true or false. The difference between the two numbers is never worked out, so a caller that finds Valid false can't say which goods are to blame. BuildCostUI already reads Goods_cost item by item, but those are the amounts owed, not the amounts lacking.

I want the shortage to come from the same comparison as the yes or no answer, otherwise the two could drift apart. So the lookup moves into a private GetMissingAmount that returns a float, and WarehousesHaveGoods becomes a test that this amount is not above zero. A public GetMissingGoods walks combined_cost and returns a fresh GrowArray of BuildCostItem holding only the short entries. I considered filling a stored list during Update, but that list would then need clearing and copying along with the other fields. Computing on request adds no state, and the caller owns the array it gets. The price is an allocation per call, which is fine for something asked when a build is refused.

Take an item that needs 10 with 4 in the container. Today WarehousesHaveGoods returns false and nothing more; with the change GetMissingAmount gives 6, WarehousesHaveGoods still returns false, and the list holds that goods with 6. With 10 in the container the present check returns true; the new one gets 0, also returns true, and the goods stays out of the list. An amount of -3, a refund, returns true before any lookup today and counts as 0 missing afterwards.

The missing warehouse needs care. The present comment relies on Warehouse being non-null once a positive amount gets that far, which probably holds on the validity path because that case is rejected earlier. A public method can be called after such a refusal, so the lookup uses a null-conditional call and treats no warehouse like no container: the whole amount is missing. Amounts stay fractional too. Needing 2.7 with 2 in stock leaves about 0.7, which a plain int cast would show as 0, so the summary warns about that. The list also reads stock at the time of the call, so it can differ from Valid if the warehouse changes after Update.

Coins stay out of this: a build refused only for lack of coins yields an empty list, and Coins_cost is already there to compare with wealth. Tests should pin the 10 against 4 case, exact stock, a refund, an absent container and an absent warehouse, and should check that the list is empty whenever Update has just set Valid to true.

@@ -57,6 +57,22 @@
             return this;
         }
         /// <summary>
+        /// Lists the goods from the last Update that the warehouse cannot cover, each with the
+        /// amount still lacking. Stock is read at the time of the call. Amounts stay fractional, so
+        /// an int cast can turn a small shortage into 0. Missing coins are not reported here.
+        /// </summary>
+        public GrowArray<BuildCostItem> GetMissingGoods()
+        {
+            GrowArray<BuildCostItem> missing = new GrowArray<BuildCostItem>(8);
+            for (int i = 0; i < combined_cost.Count; i++)
+            {
+                float amount = GetMissingAmount(combined_cost[i]);
+                if (amount > 0f)
+                    missing.Add(new BuildCostItem(combined_cost[i].Goods, amount));
+            }
+            return missing;
+        }
+        /// <summary>
         /// The copy keeps its own arrays, and BuildCostItem is a struct, so editing the copy's
         /// lists leaves this instance's entries unchanged.
         /// </summary>
@@ -161,12 +177,21 @@
         }
         private bool WarehousesHaveGoods(BuildCostItem cost)
         {
-            // Refunds and zero amounts never block. Reaching past here implies a positive amount,
-            // so NeedsWarehouse was true and Warehouse is non-null.
+            return GetMissingAmount(cost) <= 0f;
+        }
+        /// <summary>
+        /// Part of the amount that storage cannot cover, or zero when it covers all of it.
+        /// </summary>
+        private float GetMissingAmount(BuildCostItem cost)
+        {
+            // Refunds and zero amounts never block.
             if (cost.Amount <= 0f)
-                return true;
-            Container container = Warehouse.GetGoodsContainer(cost.Goods);
-            return container != null && container.Amount >= cost.Amount;
+                return 0f;
+            // Without a warehouse or a container for the goods, the whole amount is missing.
+            Container container = Warehouse?.GetGoodsContainer(cost.Goods);
+            if (container == null)
+                return cost.Amount;
+            return container.Amount >= cost.Amount ? 0f : cost.Amount - container.Amount;
         }
         /// <summary>
         /// Uses the combined values from the last Update. If the player cannot pay the coins it
